Loading a tariff schedule template can leave the program half-loaded. Once a file gets past the single-tariff check, the four schedule tables are cleared at once. The tariff count and day-type editors are then overwritten one by one while the file is still being parsed. If the day string is too short, a table lacks a column or a value does not fit, the load reports a parse error. By then the user's current schedule is gone and the tables hold only part of the file. A failed load should leave the schedule exactly as it was.

The template loader already reads the XML into its own DataSet and refuses a file with no DayArray row or with a tariff count of "1". Everything after that point works on the live objects. It clears Data.Sesons, Data.Holiday, Data.SpecialDay and Data.Tariffing first. Then it sets tarif_Count, sets md1 to md8 from single characters of the Days string, and copies the four tables from the file row by row. All of this sits in one try block whose catch prints the parse-error status and returns. The comment above the clears says it plainly: a failure from there on leaves the cleared tables holding only the rows copied before the exception.

The cause is the order of the steps. Destructive work (clearing, assigning editors) is mixed with work that can throw (int.Parse on the tariff count and the day digits, Substring on a short Days string, indexing a source row by a column name it may not have, and assigning a value into a typed column). Any of these can fail halfway through. By then the user's schedule is partly overwritten, with no way back except reloading something else.

Take a concrete file whose Days value is "1222". Today the tables are cleared and tarif_Count is set. s becomes "222", md1 to md3 get 2, and s.Substring(3, 1) throws. The user sees the parse-error status with all four schedule tables empty, md1 to md3 changed and md4 to md8 still old. Now take a file whose Sesons table has an "M" column but no "D". The first Sesons row throws on _R["D"] before Rows.Add, so Sesons stays empty. Holiday, SpecialDay and Tariffing were cleared and never reached, so they are empty too. In both cases I want the status to stay the same, but nothing in Data and no editor should have moved.

My plan is to split the load into a phase that can fail and a phase that applies the result. In the first phase I parse the tariff count into a local int and the eight day digits into a local int array. I also copy every file table into a staging table made with Clone from the matching Data table. Clone gives the same schema, column types and constraints. So the same assignments that could throw against the live table throw against the staging table instead: a missing column, a value the column type cannot hold, a unique-key clash. The first phase keeps the same catch and the same parse-error message, and returns before anything visible has changed.

Only after staging succeeds do I touch the form. I set tarif_Count and md1 to md8 from the locals, and the existing computation of e_maxtypeday from md1 to md8 runs unchanged on those values. Then I clear the four live tables and refill each one from its staging table with ImportRow, followed by AcceptChanges. This part stays inside a try with the same catch, so an editor that rejects a value still ends in the parse-error status rather than an unhandled exception. In that case only the editors assigned before it have changed, and the tables are still untouched, because the clears come after the editors.

The code offers another approach: back up Data with Copy before the load and put it back in the catch. I don't like it. It copies the whole DataSet, including DOUT, the memory map and everything else, to protect four tables. Restoring would also have to undo the editor values by hand, and a restore that itself fails leaves things worse. Another option is to check up front with Columns.Contains that each source table has the expected columns. That only covers one of the failure causes and misses bad values and a short Days string. Staging into clones catches all of them, because it runs exactly the operations the real load runs.

To keep the method readable I am pulling the four nearly identical copy loops into one helper. It takes the source DataSet, the table name, the staging table and the column names, and does nothing when the file has no such table. That matches today's behaviour, where an absent table leaves its Data table empty after the clear. The original checked Sesons and Tariffing with Tables.IndexOf and Holiday and SpecialDay with a null test on the indexer. Both amount to "the file has a table by that name", so one null test covers all four. The column lists stay as they are: M and D for Sesons and Holiday, M, D and TypeDay for SpecialDay, and Seson, Tarif, TypeDay, HH and MM for Tariffing.

A second small helper refills a live table from its staging table and commits it. ImportRow keeps the staged rows' values. AcceptChanges then leaves them unchanged, as the old per-table AcceptChanges did. It is now called for a table that was absent from the file too, but that table has just been cleared and holds nothing to commit, so the result is the same.

Order matters if the typed DataSet has relations between these tables, which is probably the case for Tariffing and Sesons. I clear all four in the same order as before, Sesons, Holiday, SpecialDay, Tariffing, and only then refill them in that same order. So Sesons is back before Tariffing rows go in, as it was when the rows were added inline. The clears happen at the same logical point relative to each other as today, so a relation that tolerated the old sequence tolerates this one.

Some things stay as they are. The DayArray existence check and the single-tariff MessageBox with its early return still run before the try blocks, and the row counters dl_Sesons, dl_Holiday and dl_Special, and Switch_Tarif_Count from GetMaxSwitch after the load, all run after the try blocks as before. They read the refilled tables. The success status text is the same, and the cancel path of the file dialog still returns without a new status. The saved file format is untouched: the save side still writes the whole DataSet with a nine-digit Days string, and the loader still skips its first digit.

On edge cases: a Days string longer than nine characters still reads only characters one to eight, as today. A non-digit character makes int.Parse throw in the staging phase, where it is now harmless. A tariff count that does not parse as an int fails before any editor is touched. Before, tarif_Count was the first thing assigned in the try, but the tables had already been cleared by then. An empty table in the file stages no rows and replaces the live table with an empty one, as today.

The method's summary claims Data stays untouched until the file has parsed, which the old code only half kept. I am rewording it to say that every schedule row is staged first, and that the editors and tables change only after the whole file has parsed. The comment about the short Days string changes too: it no longer says the tables have already been cleared. The comment on the old clear block goes, since that block no longer exists in that form.

A test should load a valid template with all four tables. It should check that row counts and values match the file, that md1 to md8 and e_maxtypeday match the Days digits, and that tarif_Count matches Tar_count. It should then fill the tables with known rows and load files that break in each way: Days "1222", a Sesons table without "D", a Tariffing row with a non-numeric HH where the column is numeric, and a Tariffing table missing "MM". Each should end with the parse-error status and with all four tables, tarif_Count and md1 to md8 exactly as before the attempt. A file with no Holiday table should still leave Holiday empty after a successful load.

@@ -150,9 +150,9 @@
 		}
 
 		/// <summary>
-		/// Reads the file into a separate DataSet first, so Data stays untouched until the file has
-		/// parsed and is shown to hold multi-tariff content. Only then are the four schedule tables
-		/// cleared and refilled.
+		/// Reads the file into a separate DataSet and stages every schedule row in copies of the
+		/// four schedule tables, so Data keeps its current schedule unless the whole file parses
+		/// and holds multi-tariff content. Only then are the editors set and the tables replaced.
 		/// </summary>
 		private void b_Load_Template_Click(object sender, EventArgs e)
 		{
@@ -193,25 +193,52 @@
 				return;
 			}
 
-			// From here on, a failure leaves the cleared tables holding only the rows copied
-			// before the exception.
-			Data.Sesons.Clear(); Data.Holiday.Clear(); Data.SpecialDay.Clear();
-			Data.Tariffing.Clear(); 
+			// Everything the file holds is parsed and staged in copies of the four schedule
+			// tables first. Nothing in Data and no editor on the form changes unless the whole
+			// file reads without an exception.
+			int tarCount;
+			int[] days = new int[8];
+			DataTable sesons = Data.Sesons.Clone();
+			DataTable holiday = Data.Holiday.Clone();
+			DataTable special = Data.SpecialDay.Clone();
+			DataTable tariffing = Data.Tariffing.Clone();
 			try
 			{
-				tarif_Count.Value = int.Parse(t["Tar_count"].ToString());
+				tarCount = int.Parse(t["Tar_count"].ToString());
 				// The first digit repeats md1 (as saving writes it), so characters 1..8 of Days are
-				// read one digit each; a shorter string throws and the whole load reports a parse
-				// error after the tables have already been cleared.
+				// read one digit each; a shorter string throws and the load reports a parse error
+				// with the current schedule still in place.
 				string s = t["Days"].ToString().Substring(1);
-				md1.Value = int.Parse(s.Substring(0, 1));
-				md2.Value = int.Parse(s.Substring(1, 1));
-				md3.Value = int.Parse(s.Substring(2, 1));
-				md4.Value = int.Parse(s.Substring(3, 1));
-				md5.Value = int.Parse(s.Substring(4, 1));
-				md6.Value = int.Parse(s.Substring(5, 1));
-				md7.Value = int.Parse(s.Substring(6, 1));
-				md8.Value = int.Parse(s.Substring(7, 1));
+				for (int k = 0; k < days.Length; k++)
+					days[k] = int.Parse(s.Substring(k, 1));
+
+				// Each table is staged only if it is in the file; a table that is absent stays
+				// empty. Columns are copied by name, so a table lacking a column, or a value its
+				// column cannot hold, throws and ends in the parse-error status.
+				StageScheduleRows(_DS, "Sesons", sesons, new string[] { "M", "D" });
+				StageScheduleRows(_DS, "Holiday", holiday, new string[] { "M", "D" });
+				StageScheduleRows(_DS, "SpecialDay", special, new string[] { "M", "D", "TypeDay" });
+				// Tariffing rows carry the season, tariff, day type and the switch time as hour
+				// and minute.
+				StageScheduleRows(_DS, "Tariffing", tariffing, new string[] { "Seson", "Tarif", "TypeDay", "HH", "MM" });
+			}
+			catch
+			{
+				PrintStatus("Чтение тарифного расписания из файла - ошибка разбора файла!", true);
+				return;
+			}
+
+			try
+			{
+				tarif_Count.Value = tarCount;
+				md1.Value = days[0];
+				md2.Value = days[1];
+				md3.Value = days[2];
+				md4.Value = days[3];
+				md5.Value = days[4];
+				md6.Value = days[5];
+				md7.Value = days[6];
+				md8.Value = days[7];
 
 				// e_maxtypeday becomes the largest day type among md1..md8; for example, digits
 				// 1,1,1,1,1,2,3,1 give 3.
@@ -223,57 +250,15 @@
 				e_maxtypeday.Value = max;
 				
 				
-				// Each table is copied only if it is in the file; a table that is absent stays
-				// empty. Columns are copied by name, so a table lacking a column throws and ends
-				// in the parse-error status.
-				if (_DS.Tables.IndexOf("Sesons") != -1)
-				{
-					foreach (DataRow _R in _DS.Tables["Sesons"].Rows)
-					{
-						t= Data.Sesons.NewRow();
-						t[ "M"] = _R["M"]; t["D"] = _R["D"];
-						Data.Sesons.Rows.Add(t);
-					}
-					Data.Sesons.AcceptChanges();
-				}
-				if (_DS.Tables["Holiday"] != null )
-				{
-					foreach (DataRow _R in _DS.Tables["Holiday"].Rows)
-					{
-						t = Data.Holiday.NewRow();
-						t["M"] = _R["M"]; t["D"] = _R["D"];
-						Data.Holiday.Rows.Add(t);
-					}
-					Data.Holiday.AcceptChanges();
-				}
-				if (_DS.Tables["SpecialDay"] != null)
-				{
-					foreach (DataRow _R in _DS.Tables["SpecialDay"].Rows)
-					{
-						t = Data.SpecialDay.NewRow();
-						t["M"] = _R["M"]; t["D"] = _R["D"];
-						t["TypeDay"] = _R["TypeDay"];
-						Data.SpecialDay.Rows.Add(t);
-					}
-					Data.SpecialDay.AcceptChanges();
-				}
-
-				// Tariffing rows carry the season, tariff, day type and the switch time as hour
-				// and minute.
-				if (_DS.Tables.IndexOf("Tariffing") != -1)
-				{
-					foreach (DataRow _row in _DS.Tables["Tariffing"].Rows)
-					{
-						t = Data.Tariffing.NewRow();
-						t["Seson"] = _row["Seson"];
-						t["Tarif"] = _row["Tarif"];
-						t["TypeDay"] = _row["TypeDay"];
-						t["HH"] = _row["HH"];
-						t["MM"] = _row["MM"];
-						Data.Tariffing.Rows.Add(t);
-					}
-					Data.Tariffing.AcceptChanges();
-				}
+				// The editors hold the new values; now the four schedule tables are cleared and
+				// refilled from the staged rows. All four are cleared before any is refilled, and
+				// they are refilled in the same order as before, Tariffing last.
+				Data.Sesons.Clear(); Data.Holiday.Clear(); Data.SpecialDay.Clear();
+				Data.Tariffing.Clear();
+				FillScheduleTable(Data.Sesons, sesons);
+				FillScheduleTable(Data.Holiday, holiday);
+				FillScheduleTable(Data.SpecialDay, special);
+				FillScheduleTable(Data.Tariffing, tariffing);
 			}
 			catch
 			{
@@ -289,6 +274,34 @@
 			Switch_Tarif_Count.Value = GetMaxSwitch();
 			
 			PrintStatus("Чтение тарифного расписания из файла - OK", false);
+		}
+
+		/// <summary>
+		/// Copies the named columns of every row of a table read from a schedule file into a
+		/// staging table built with Clone from one of Data's schedule tables. A table that is not
+		/// in the file leaves the staging table empty. A missing column, or a value the staging
+		/// column cannot hold, throws before anything in Data has changed.
+		/// </summary>
+		private static void StageScheduleRows(DataSet source, string tableName, DataTable staged, string[] columns)
+		{
+			DataTable file = source.Tables[tableName];
+			if (file == null) return;
+			foreach (DataRow _R in file.Rows)
+			{
+				DataRow t = staged.NewRow();
+				foreach (string column in columns) t[column] = _R[column];
+				staged.Rows.Add(t);
+			}
+		}
+
+		/// <summary>
+		/// Refills an already cleared schedule table with the staged rows and commits them, so
+		/// the loaded rows carry no pending changes.
+		/// </summary>
+		private static void FillScheduleTable(DataTable target, DataTable staged)
+		{
+			foreach (DataRow row in staged.Rows) target.ImportRow(row);
+			target.AcceptChanges();
 		}
 
 		/// <summary>
